When IsMatch is handed a null record, it fails with a bare NullReferenceException. That doesn't say whether the first or the second record was missing, or which number plan row was being compared, so a failed sync comparison is hard to trace. A missing record should instead raise ArgumentNullException for the argument at fault, with a message that identifies the record on the other side, or says that both are missing. Null column values in that message must be distinguishable from empty ones. Results for two non-null records must not change, and the comments should describe the new behaviour.

IsMatch starts reading properties straight away: its first check compares first.GUID with second.GUID. If either argument is null, that line throws NullReferenceException. The summary above the method admits this and simply tells callers to pass non-null records. The contract is documented, but the failure is left to whatever the runtime says about a null dereference.

The weakness is how little that failure tells anyone. Both records are dereferenced in the same expression, so even a stack trace with a line number does not show which one was null. It also says nothing about the row involved. That matters here because a sync comparison is probably run over many rows, and the useful question is which number plan had no partner. When only one side is null, the other record is in hand and carries the answer, but the present code throws it away.

I want to check both arguments before the first property read and throw ArgumentNullException with the parameter name and a specific message. Returning false for a null would be the easy alternative, but it would be wrong: false means that two records differ in some column, and a caller might go on to treat a missing row as a changed one. Treating two nulls as a match would hide the problem even more. A missing record is an error today and should stay one, only a readable one.

For the message I pick GUID and SyncProjectGUID, which tie the row to its sync project, plus NumberPlanName and NumberPlanNameCAIRS, which a person can recognise. Both names are worth including because a row may well have only one of them filled in. Listing every compared column would bury the useful part. The text is built in one private method that takes the parameter name and the surviving record, so the two guards cannot drift apart in wording.

Null column values need some care. Plain string concatenation turns null into nothing, so a null name and an empty name would read the same, although the comparison itself treats them as different. I therefore show null as (null) and put every other value in single quotes. The small formatter takes Object, so it handles identifiers and strings alike and makes no assumption about which columns are nullable. An empty name then appears as a pair of quotes with nothing between them.

Take first as null and second as a record whose NumberPlanName is Main and whose NumberPlanNameCAIRS is null. Today the GUID check throws NullReferenceException and neither name appears. With the guards, the exception has ParamName first, and its message says that the first record is null, then gives the other record's two identifiers, NumberPlanName 'Main' and NumberPlanNameCAIRS (null). If both arguments are null, the first guard fires, ParamName is again first, and the message says that the record it was to be compared with is null as well. The message builder must check for that case before touching the other record, or it would raise the very exception it is meant to replace.

The one thing callers can notice is the exception type. ArgumentNullException does not derive from NullReferenceException, so a handler that catches the latter around IsMatch would stop catching this case. Such a handler is improbable, but it still has to be checked for. Two non-null records pass both guards and reach the GUID comparison exactly as before, so their result is unaffected. The summary and the header comment need rewording, since the summary would otherwise promise the wrong exception.

A test should pin down ParamName for a null first, a null second and two nulls, and check that the message contains the surviving record's GUID and name in the one-sided cases. It should also cover a null name against an empty one in the message, and confirm that two equal records still return true while a differing GUID still returns false. I would assert on fragments of the message and not on the whole text, because the runtime appends its own parameter note to an ArgumentNullException message, and that wording varies between framework versions.

@@ -2,7 +2,8 @@
  * Decides whether two NumberPlanDataSync records are identical across every column, from the key
  * and sync bookkeeping fields through each value paired with its _CAIRS counterpart. Checks run in
  * declaration order, and the method returns false at the first difference and true only if all
- * pass.
+ * pass. A missing record is not a difference but an error, reported with the values that identify
+ * the record it was to be compared with.
  */
 using System;
 
@@ -12,11 +13,16 @@
     {
         #region IsMatch
         /// <summary>
-        /// Both arguments must be non-null, because reading a property of a null argument throws
-        /// NullReferenceException.
+        /// Both arguments must be non-null. A missing record is never reported as a mismatch.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either record is null. The message identifies the other record, if there is one.
+        /// </exception>
         public static Boolean IsMatch(DTOBasic first, DTOBasic second)
         {
+            if (first == null) throw (MissingRecord("first", second));
+            if (second == null) throw (MissingRecord("second", first));
+
             // The key is compared too, so two rows with the same content but different GUIDs do
             // not match.
             if (first.GUID != second.GUID) return (false);
@@ -69,5 +75,38 @@
             return (true);
         }
         #endregion
+
+        #region MissingRecord
+        /// <summary>
+        /// Builds the exception for a null record, naming the row on the other side so that the
+        /// failed comparison can be traced.
+        /// </summary>
+        private static ArgumentNullException MissingRecord(String missingName, DTOBasic other)
+        {
+            String message = "Cannot compare NumberPlanDataSync records: the " + missingName + " record is null";
+            // With both records missing there is nothing to identify the row by.
+            if (other == null)
+            {
+                message += ", and so is the record it was to be compared with.";
+            }
+            else
+            {
+                message += ". The other record has GUID " + DescribeValue(other.GUID)
+                    + ", SyncProjectGUID " + DescribeValue(other.SyncProjectGUID)
+                    + ", NumberPlanName " + DescribeValue(other.NumberPlanName)
+                    + ", NumberPlanNameCAIRS " + DescribeValue(other.NumberPlanNameCAIRS) + ".";
+            }
+            return (new ArgumentNullException(missingName, message));
+        }
+
+        /// <summary>
+        /// Quotes a column value, keeping null distinct from an empty string as IsMatch does.
+        /// </summary>
+        private static String DescribeValue(Object value)
+        {
+            if (value == null) return ("(null)");
+            return ("'" + value + "'");
+        }
+        #endregion
     }
 }
